In random field mode, the geological model window draws a new realization of the field only when the settings are edited or another model is chosen. Someone who wants to compare several realizations on the same grid has to open the settings for no reason or switch models back and forth. Nothing in the window says how many realizations have been drawn either. Let the user press F5 in this mode to draw a new realization for the current model and settings. Show the shortcut and a running count of realizations in the window title. The ordinary mode must stay as it is.

Random field mode exists so that a GaussianField can supply the approximation. The header comment names two moments when the field is sampled: the wrapped edit-settings command and a model selection change. Each installs a factory that builds Approxy_RandomField from the captured samples, so the same realization is reused until one of those two events happens again. That is right for stability, since a picture should not change each time it is built. The user, however, has no direct way to ask for another draw.

The cause lies in how the second path is wired. The code that resamples for the selected model is written straight into the SelectionChanged handler of cmbSelectedModel, so a change of selection is the only thing that can run it. The handler never uses its two arguments, param0 and param1. Nothing ties the work to the combo box, so I can give it a name as a local action, drawRealization, and let both the selection change and a key press call it.

I choose a key over a button because a button would need markup and a layout decision, while a shortcut fits entirely in this method. F5 is the usual key for refreshing, and that is close to what happens here. The handler is attached inside SwitchToRandomFieldMode, so a window that never enters this mode gets no shortcut and keeps its title. The Gaussian field form creates the window and switches it right away with its own field, while the plan item code also constructs this window, probably for ordinary use.

I considered sending F5 through the edit-settings command, since that also ends in a fresh sampling. The wrapper runs the original handler first, though, and that probably opens the settings dialog, which is the detour I want to spare the user. I also considered making the wrapper call the new action. The wrapper already does its sampling within its own splash scope, and the action opens one too, so the scopes would nest. I don't know that SplashScreenScope tolerates that, so the wrapper keeps its own sampling and only gains the counting call.

A shortcut nobody knows about is of little use, and a second draw looks just like the first until a picture is built. The title solves both. On entering the mode I remember the current title and append the hint for F5. After each installation the title is rebuilt from the remembered text with the running number. Building from baseTitle each time, not from the current title, keeps the suffixes from piling up.

Take a window titled T. Under the present lines it still reads T after the mode is entered, and pressing F5 does nothing there. With the new lines it reads "T (F5 - новая реализация)" at once. If the user then runs the edit-settings command, the title becomes "T - реализация № 1 (F5 - новая реализация)". One press of F5 with the same model and settings gives number 2, and choosing another model gives number 3. The count follows installed realizations, whichever route produced them.

There are two cases where F5 has nothing to work with. When no settings entry is selected, the existing check on SelectedSettings at the top of the action returns before anything is sampled, and the number stays put. When no model is selected there are no shifts to sample with, so the key handler tests SelectedModel and returns. I keep that test in the key handler because a key can be pressed at any moment. The selection path keeps its present behaviour, which I have no reason to alter for this request.

Holding the key down matters as well. The keyboard then sends repeated KeyDown events, and sampling a large grid may be slow enough for them to queue up and run one after another. I ignore events with IsRepeat set, so one press gives one realization however long the key is held. Counting comes after the factory is assigned, so if sampling throws, the title does not announce a realization that was never installed.

One limit should be understood. F5 replaces the factory for the selected settings; it does not redraw a picture that is already open. The new realization should appear the next time the model is built, and whether any open view rebuilds by itself still has to be checked. The title counts draws in this window, so it is not a label stored with the settings.

A test should enter the mode with a known title and check for the hint, then send F5 with a model and settings selected and expect number 1 and a newly assigned OverridingApproxyCreationFunction. A repeated key event, another key, a missing model and missing settings should each leave the number alone. Changing the model should still resample exactly once, and a window that never switched should ignore F5. The header comment and the method's summary also need to mention the third route, because the header now speaks of only two.

@@ -2,15 +2,16 @@
  * Window for working with geological models. The constructor enables the two 3-D model buttons
  * according to the licence. SwitchToRandomFieldMode turns the window into a mode where a
  * GaussianField supplies the approximation. It hides the field add/delete buttons and locks the
- * property choice. It wraps the edit-settings command and handles model selection changes: both
- * sample the field on the current visualization grid and install a factory that builds
- * Approxy_RandomField from those samples. The help button shows a splash screen while the help
- * window is built.
+ * property choice. It wraps the edit-settings command and handles model selection changes and the
+ * F5 key: all three sample the field on the current visualization grid and install a factory that
+ * builds Approxy_RandomField from those samples. The window title counts these realizations. The
+ * help button shows a splash screen while the help window is built.
  */
 using System;
 using System.Collections.Generic;
 using dorvatra.models;
 using System.Windows;
+using System.Windows.Input;
 using dorvatra.common;
 using dorvatra.computing;
 
@@ -32,6 +33,8 @@
         /// <summary>
         /// Call only after DataContext holds a GeoModel_ViewModel; otherwise the cast or the
         /// command calls below fail.
+        /// In this mode F5 draws a new realization of the field for the selected model and
+        /// settings, and the window title shows how many have been drawn.
         /// </summary>
         public void SwitchToRandomFieldMode(GaussianField field)
         {
@@ -43,6 +46,17 @@
             this.btnAddField.Visibility = System.Windows.Visibility.Collapsed;
             this.btnDeleteField.Visibility = System.Windows.Visibility.Collapsed;
             this.cmbProperties.IsEnabled = false;
+
+            // The title tells the user that F5 is available and how many realizations of the
+            // field have been installed since the window entered this mode.
+            string baseTitle = this.Title;
+            int realizationCount = 0;
+            this.Title = baseTitle + " (F5 - новая реализация)";
+            Action countRealization = () =>
+                {
+                    realizationCount++;
+                    this.Title = baseTitle + " - реализация № " + realizationCount + " (F5 - новая реализация)";
+                };
  
 
             // The previous delegate is kept so the wrapper can still run it before sampling.
@@ -76,14 +90,15 @@
                             {
                                 return new Approxy_RandomField(samples, visData);
                             };
+                        countRealization();
                     }
                 };
 
 
-            // A model change resamples the field using the new model's shifts. It does nothing
-            // while no settings entry is selected, because the grid is read through
-            // SelectedSettings.
-            this.cmbSelectedModel.SelectionChanged += (param0, param1) =>
+            // Resamples the field using the selected model's shifts, without touching the
+            // settings. It does nothing while no settings entry is selected, because the grid is
+            // read through SelectedSettings.
+            Action drawRealization = () =>
                 {
                     if (vm.SelectedSettings == null)
                         return;
@@ -107,7 +122,27 @@
                             {
                                 return new Approxy_RandomField(samples, visData);
                             };
+                        countRealization();
                     }
+                };
+
+            // A model change needs samples taken with the new model's shifts.
+            this.cmbSelectedModel.SelectionChanged += (param0, param1) => drawRealization();
+
+            // F5 draws another realization for the same model and settings.
+            this.KeyDown += (param0, keyArgs) =>
+                {
+                    // A held key repeats; one press must give one realization.
+                    if (keyArgs.Key != Key.F5 || keyArgs.IsRepeat)
+                        return;
+
+                    keyArgs.Handled = true;
+
+                    // Without a model there are no shifts to sample with.
+                    if (vm.SelectedModel == null)
+                        return;
+
+                    drawRealization();
                 };
         }
 
